Which ship quality gets which donation value is decided separately in each of the four donation getters: request size, experience, gold and maximum count. The rule that an unlisted quality counts as Common is repeated with it. The current-league lookup likewise carries its own copy of the level scan. Anyone who changes one of these rules has to find every copy, and a missed one quietly returns the Common value.

Each rule should be stated once. Every public method must keep its signature and its results, including the Common fallback and following the player's level at call time.

The four donation getters are the same method written four times. Each fetches the current league, switches on the ship quality, and returns commonShip, rareShip or epicShip from one table. The only thing that differs is the table: RequestDonateSize, DonateCardExp, DonateCardGold or MaxDonateCount. After the switch, each one returns the Common value again for anything the switch does not list.

That shape is risky because of the fallback. Suppose a further quality gets its own donation values one day. Someone has to add a case to four switches, and if one is forgotten nothing complains. The forgotten getter drops through its default branch and hands back commonShip, which is a plausible number. A player could then donate a ship and get the right gold with the wrong experience, and no exception would point to the cause.

The comment above the first getter already admits the duplication. It says the three getters below follow the same rule for their own tables. That is a promise the code does not enforce, since each getter is free to drift. I want the rule to exist as one piece of code, so the comment can describe something real.

GetCurrentLeagueData has the same trouble on a smaller scale. It loops over LeagueAndChestModelList, compares each LeagueLevel with mPlayer.LeagueLevel, returns the first match and ends with null. Its own comment calls it the same scan, and the comment on GetLeagueData promises exactly that result for any level passed in. The current league is therefore just that lookup with the player's level as the argument, and I make it so.

For the quality rule I add a private static helper, PickByQuality, which takes the quality and three ints for Common, Rare and Epic. It returns rareShip for Rare and epicShip for Epic, and commonShip for Common and for everything else. Common and default share one branch, so the fallback no longer needs a second return after the switch. Each getter keeps fetching the current league and then names its three values.

The obvious alternative is to hand the helper the table itself, which would shorten the calls further. That ties the helper to a particular table type, and whether all four tables share one type still has to be checked. The ints avoid the question, because every getter already returns these members as int. They also leave the helper with no knowledge of leagues or prototypes, only of qualities.

I also consider a single public getter that takes some selector for the kind of donation value. That would trade four clear names for one vague one and push a new concept onto callers. The four public names are what other code probably relies on, so they stay exactly as they are and only their bodies shrink.

Passing three ints has one cost worth stating: the compiler does not notice if rareShip and epicShip are swapped in a call. I accept that because the three arguments sit on consecutive lines, in the same order everywhere, and the member names match the parameter names. A swap is easy to spot when reading. In return, giving a further quality its own parameter makes every call that lacks the new value fail to compile, which is the opposite of today's silent fallback.

Take a current league whose RequestDonateSize holds 10 for commonShip, 2 for rareShip and 1 for epicShip. Today GetRequestShipDonationCount with EnumShipQuality.Rare enters the second case and returns 2. With the helper, the call passes 10, 2 and 1, the Rare branch returns its second value, and the result is again 2. For a quality outside the three, say a cast of 99, the present code breaks out of the switch and returns 10 from the last line. The helper reaches default and returns 10 as well.

For the league lookup, take a player at level 2 and a list holding levels 1, 2 and 3. The present loop skips the first entry and returns the second. The new body asks GetLeagueData for level 2 and gets that same object, not a copy. This matters because an existing test asserts that the current league and GetLeagueData(2) are the same instance. If the player moves to level 3, the next call reads the new level, so nothing is fixed at construction. A level with no league still yields null.

There are two small differences in how values are read, and neither should be noticeable. The level is now read once per lookup instead of once per list entry, and it is read even when the list is empty. Each donation call also reads all three members of its table instead of one. These are probably plain data members, so I see no side effect to worry about, but it is worth a quick check that none of them does work on access.

I leave the case of a missing current league alone. When the lookup returns null, each getter fails today as soon as it touches model.Protype, and it will still fail there, because the arguments are evaluated before the helper runs. Returning zero or some default instead would be a new decision about game behaviour, and it would hide a broken league table. This work is about stating the existing rules once, not about changing them.

The comments have to move with the code. The fallback sentence belongs on the helper, where it is now literally true for all four getters. The comment on GetCurrentLeagueData should say that it delegates, while still making clear that the level is read at call time. GetLeagueData should mention that the current-league lookup depends on it, so that nobody changes its matching without realising the reach. The summary at the top gets a short remark that the four getters share one rule.

Tests should pin the results rather than the structure. I would give each of the four tables three distinct values, with no number reused between tables, and check Common, Rare and Epic through every getter. That catches both a swapped argument and a getter pointed at the wrong table. One unlisted quality per getter should return that table's Common value. Finally, changing the player's level between two calls should switch both the league returned and the donation values, which guards the call-time behaviour that the delegation must preserve.

@@ -3,7 +3,7 @@
  * lookups against that list for the owning player. The current league is found on each call by
  * matching the player's LeagueLevel. So the chest lookup and the donation getters follow the
  * player's level at the time of the call, not at construction. Each donation getter picks one ship
- * quality's value from the current league's prototype tables.
+ * quality's value from the current league's prototype tables, by one rule that all four share.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +48,8 @@
 
 		/// <summary>
 		/// Linear scan that returns the first league whose LeagueLevel matches, or null when no
-		/// league has that level.
+		/// league has that level. The current-league lookup goes through here too, so this is the
+		/// only place that matches a level to a league.
 		/// </summary>
 		public LeagueModel GetLeagueData (int leagueLevel){
 			int count = LeagueAndChestModelList.Count;
@@ -62,18 +63,11 @@
 		}
 
 		/// <summary>
-		/// Same scan, keyed on the player's LeagueLevel read at call time.
+		/// GetLeagueData for the player's own LeagueLevel. The level is read at call time, so the
+		/// result follows the player from league to league. Null when no league has that level.
 		/// </summary>
 		public LeagueModel GetCurrentLeagueData (){
-			int count = LeagueAndChestModelList.Count;
-			for (int i = 0; i < count; i++) {
-				LeagueModel m = LeagueAndChestModelList [i];
-				if (m.LeagueLevel == mPlayer.LeagueLevel) {
-					return m;
-				}
-			}
-
-			return null;
+			return GetLeagueData (mPlayer.LeagueLevel);
 		}
 			
 		/// <summary>
@@ -94,72 +88,53 @@
 		}
 
 		/// <summary>
-		/// Any quality not listed in the switch falls back to the Common value. The three getters
-		/// below follow the same rule for their own tables.
+		/// The one place that decides which value belongs to a ship quality. The four donation
+		/// getters below each pass the three values of their own table. Any quality not listed in
+		/// the switch falls back to the Common value.
 		/// </summary>
+		private static int PickByQuality(EnumShipQuality shipQuality, int commonShip, int rareShip, int epicShip){
+			switch (shipQuality) {
+			case EnumShipQuality.Rare:
+				return rareShip;
+			case EnumShipQuality.Epic:
+				return epicShip;
+			case EnumShipQuality.Common:
+			default:
+				return commonShip;
+			}
+		}
+
 		public int GetRequestShipDonationCount(EnumShipQuality shipQuality){
 			LeagueModel model = GetCurrentLeagueData ();
-			switch (shipQuality) {
-			case EnumShipQuality.Common:
-				return model.Protype.RequestDonateSize.commonShip;
-			case EnumShipQuality.Rare:
-				return model.Protype.RequestDonateSize.rareShip;
-			case EnumShipQuality.Epic:
-				return model.Protype.RequestDonateSize.epicShip;
-			default:
-				break;
-			}
-
-			return model.Protype.RequestDonateSize.commonShip;
+			return PickByQuality (shipQuality,
+				model.Protype.RequestDonateSize.commonShip,
+				model.Protype.RequestDonateSize.rareShip,
+				model.Protype.RequestDonateSize.epicShip);
 		}
 
 		public int GetDonationShipExp(EnumShipQuality shipQuality){
 			LeagueModel model = GetCurrentLeagueData ();
-			switch (shipQuality) {
-			case EnumShipQuality.Common:
-				return model.Protype.DonateCardExp.commonShip;
-			case EnumShipQuality.Rare:
-				return model.Protype.DonateCardExp.rareShip;
-			case EnumShipQuality.Epic:
-				return model.Protype.DonateCardExp.epicShip;
-			default:
-				break;
-			}
-
-			return model.Protype.DonateCardExp.commonShip;
+			return PickByQuality (shipQuality,
+				model.Protype.DonateCardExp.commonShip,
+				model.Protype.DonateCardExp.rareShip,
+				model.Protype.DonateCardExp.epicShip);
 		}
 
 		public int GetDonationShipGold(EnumShipQuality shipQuality){
 			LeagueModel model = GetCurrentLeagueData ();
-			switch (shipQuality) {
-			case EnumShipQuality.Common:
-				return model.Protype.DonateCardGold.commonShip;
-			case EnumShipQuality.Rare:
-				return model.Protype.DonateCardGold.rareShip;
-			case EnumShipQuality.Epic:
-				return model.Protype.DonateCardGold.epicShip;
-			default:
-				break;
-			}
-
-			return model.Protype.DonateCardGold.commonShip;
+			return PickByQuality (shipQuality,
+				model.Protype.DonateCardGold.commonShip,
+				model.Protype.DonateCardGold.rareShip,
+				model.Protype.DonateCardGold.epicShip);
 		}
 
 		public int GetMaxDonationShipCount(EnumShipQuality shipQuality){
 			LeagueModel model = GetCurrentLeagueData ();
 
-			switch (shipQuality) {
-			case EnumShipQuality.Common:
-				return model.Protype.MaxDonateCount.commonShip;
-			case EnumShipQuality.Rare:
-				return model.Protype.MaxDonateCount.rareShip;
-			case EnumShipQuality.Epic:
-				return model.Protype.MaxDonateCount.epicShip;
-			default:
-				break;
-			}
-
-			return model.Protype.MaxDonateCount.commonShip;
+			return PickByQuality (shipQuality,
+				model.Protype.MaxDonateCount.commonShip,
+				model.Protype.MaxDonateCount.rareShip,
+				model.Protype.MaxDonateCount.epicShip);
 		}
 	}
 }
